Within one remote session, getInstance for the get SPI input structure honours targetVersion only on the first call. Whatever version that call picks is handed back for every later call, even when a later call asks for the other one. The caller then fills in a structure whose version is not the one it requested, with no sign that anything is wrong.

Each call should return a structure of the version it asks for: V1 for 1, V2 for anything else. Calls that keep to the same version should go on reusing the session's instance, pointed at the new buffer and offset.

The factory looks up one structure per remote session under MQMD_GET_SPI and INBOUND. If the lookup gives null, it switches on targetVersion and builds the matching class. If the lookup gives anything else, it calls setRfpBuffer and setRfpOffset and returns that object. The second path never looks at targetVersion, so the parameter counts once per session and is silently ignored afterwards. The comments admit as much: the version chosen first stays.

Take a session whose first call passes targetVersion 1 and whose second passes 2. Today the first call caches an RfpGETSPIIN_V1. The second finds it non-null, moves it to the new buffer and returns it, so a caller that asked for 2 holds a V1. The reverse order is just as wrong: 2 followed by 1 gives a V2 to a caller that wants V1. The two classes probably lay out their fields differently, in which case the setters would write the buffer in a shape the caller did not ask for.

The cause is that a hit is defined as "something is cached" when it should be "something of the right version is cached". So I widen the condition that leads to construction: it is taken when the lookup is null or when the cached object does not fit targetVersion. With that in place, 1 then 2 goes through the existing switch and comes back as an RfpGETSPIIN_V2, which is stored under the same key. A third call with 2 then finds a fitting object and only repoints it, exactly as now.

The fit test has to follow the same mapping as the switch, in which only 1 means V1 and everything else falls to the default. Comparing version numbers directly would get this wrong: a cached V2 and a call with 0 or 3 would look like a mismatch and cause a needless rebuild each time. I therefore put the test in a small private helper, hasLayoutFor, shaped like the switch, so that 2 followed by 0 still reuses the V2. The cost is a mapping that lives in two places, and the helper's comment says they belong together.

For the comparison itself I use the exact runtime type, not an is check. If one version class derives from the other, an is check against the parent would accept the child and bring the fault back in one direction. Relying on the spiVersion number handed to the base constructor is another option, but it would depend on what each subclass passes and on how the base class exposes it, while the type is certain.

I also consider keeping one instance per version, so that a session that alternates never rebuilds. That needs either a second key or a different kind of slot in the session, which reaches outside this class. Replacing the single entry is enough: alternating calls cost one allocation per switch of version, and steady callers pay only a type comparison.

One effect is worth knowing. After a change of version, a reference kept from an earlier call is no longer the object that gets repointed, so it stays on its old buffer. That is harmless, and arguably safer than having it move. What still has to be checked is that putSpiStruct overwrites an existing entry for the same key and does not reject it; it probably behaves like a plain map put, but this path is the first here to store over a live entry.

A test should pin down the sequences on one session: 1 then 2 returns a V2, 2 then 1 returns a V1, and 1 then 1 returns the same reference with its buffer and offset moved. It should also show that 2 followed by 0, 3 or a negative value keeps the same reference, and that after 1 then 2 another call with 2 reuses the new object. The comments describing the old behaviour become false, so they change along with the logic.

@@ -2,8 +2,9 @@
  * Base for the get input structure, declaring setters for batch size, batch interval, maximum
  * message length and options that the version classes implement. getInstance caches one instance
  * per remote session under MQMD_GET_SPI and INBOUND. On a miss it creates V1 for targetVersion 1
- * and V2 for any other value. On a hit it just repoints the cached instance at the new buffer and
- * offset, so the version chosen first stays for the session.
+ * and V2 for any other value. On a hit it repoints the cached instance at the new buffer and
+ * offset, provided that instance has the version the call asks for. Otherwise it creates an
+ * instance of the wanted version, which takes the place of the cached one for the session.
  */
 using com.ibm.mq.jmqi;
 using com.ibm.mq.jmqi.system;
@@ -48,7 +49,8 @@
             if (Trace.isOn)
 				Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIIN", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", new object[] { env, remoteSession, buffer, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(targetVersion) });
 			RfpGETSPIIN instance = (RfpGETSPIIN) remoteSession.getSpiStruct(RfpApiKeyedSpiStructs.MQMD_GET_SPI, ApiDirection.INBOUND);
-			if (instance == null)
+			// A cached instance of the other version is no use to this call, so it counts as a miss.
+			if (instance == null || !hasLayoutFor(instance, targetVersion))
 			{
 				switch (targetVersion)
 				{
@@ -64,12 +66,13 @@
 						instance = new RfpGETSPIIN_V2(env, buffer, offset);
 						break;
 					}
+				// After a change of version this replaces the instance cached by an earlier call.
 				remoteSession.putSpiStruct(RfpApiKeyedSpiStructs.MQMD_GET_SPI, ApiDirection.INBOUND, instance);
 			}
 			else
 			{
-				// Reusing the cached object means a later call with a different targetVersion does
-				// not change its version.
+				// The cached object already has the version asked for, so only its position in the
+				// buffer has to change.
 				instance.setRfpBuffer(buffer);
 				instance.setRfpOffset(offset);
 			}
@@ -79,6 +82,26 @@
 		}
 
 	    
+		/// <summary>
+		/// Tells whether a cached structure is of the version that targetVersion asks for. The
+		/// mapping must stay in step with the switch in getInstance: V1 for 1, V2 for any other
+		/// value.
+		/// </summary>
+		private static bool hasLayoutFor(RfpGETSPIIN cached, int targetVersion)
+		{
+			// Compare the exact type, so that the answer holds even if one version class derives
+			// from the other.
+			switch (targetVersion)
+			{
+				case 1: 
+					return cached.GetType() == typeof(RfpGETSPIIN_V1);
+				
+				case 2: 
+				default:
+					return cached.GetType() == typeof(RfpGETSPIIN_V2);
+			}
+		}
+
 		public virtual void initEyecatcher()
 		{
 			// Marks the buffer with the get input eyecatcher via the base class.
